With Arabic on, labels that pair a known word with a live number stay in English. A HUD line such as "Kills: 12", "Gold 350" or "3/10 Chests" only matches when the whole string is an exact catalog entry, and the number makes that impossible. The only such case handled today is the "LVL 12" stage tier.

Translate the word in these counter labels, including ones set outside the hooked calls. Keep the number and its position unchanged. Switching back to English must restore them as it does other labels.

Rapidly changing counts should not crowd the shared shaping cache.

Translation happens in `TranslateLabel`, which `BeforeSetText` calls for every hooked text assignment while Arabic is on. It tries four things in order. First an exact catalog lookup of the trimmed text through `Translations.TryGetExact`. Then the skin-name reorder. Then the `LevelRx` pattern, which turns "LVL 12" into the Arabic level word plus the digits. Finally a fitting rule for text that already starts with that word. Anything else comes back unchanged.

So a label made of a catalog word and a number only becomes Arabic if the whole string, number included, is a catalog key. That cannot work for counters whose value changes. "Kills: 12" fails the exact lookup, is no skin, is not "LVL n", and is returned as is. `ArabicShaper.NeedsShaping` then probably sees no Arabic, so the label stays English inside an otherwise Arabic interface.

`LevelRx` already shows the idea that works: translate the fixed word and carry the digits through untouched. I want the same for any word the catalog knows, not only "LVL". I would rather do this than add every "Word n" combination to the catalog, which is impossible for live values. I also do not want a general English-text translator. The skin rule already limits itself to catalog data, and I keep that limit: only a word that `TryGetExact` knows is replaced, and the rest of the string is copied verbatim.

Two shapes cover the usual HUD forms. One is word first: the word, then either a colon with optional spaces or plain whitespace, then the value. The other is value first: the value, whitespace, then the word. The value is digits with an optional "/digits" part and an optional percent sign, so "12", "3/10", "3 / 10" and "75%" all qualify. The word must start with a Latin letter and may contain letters, spaces, apostrophes and hyphens. That allows multi-word keys like "Gold Coins" but keeps out text that mixes in other symbols.

The word part is lazy, so for "Gold Coins 12" the engine grows it until the separator and a value can follow, which gives "Gold Coins". For two spaces, as in "Kills  12", the first success is "Kills" with the whole run of spaces as the separator. In the value-first form, the trailing `\s*$` with a lazy word leaves trailing spaces out of the word. In the output I normalise the separator: any colon becomes ": " and plain whitespace becomes a single space, the same as the level rule's `Level + " " + digits`.

Order matters. The counter check runs after the exact lookup, so a catalog entry for a full string such as "Stage 1" still wins. It also runs after `LevelRx`, so "LVL 12" keeps its existing path, including `FitToBox`, even if "LVL" were a catalog word. I do not fit counter labels. `FitToBox` turns off word wrapping and locks the alignment because `MakeRightToLeft` skips fitted labels. HUD counters often sit in left-aligned rows that the right-align setting should be free to mirror, so they keep their geometry.

Restoring English must work as it does for exact labels. `OnLanguageChanged(false)` writes back whatever `FixedOriginal` holds for each label it finds. So the counter branch records the untrimmed English text there before returning the Arabic form. That is the last English value the game wrote, so it is current when the player switches back. Because the stored string has no Arabic, the reassignment then goes through the `MakeLeftToRight` path as before.

Caching is the other concern. `ShapeCached` keeps up to `CacheLimit` (4096) strings and drops all of them at once when full. A kill counter produces a new string for every value. If those were cached, one busy label would keep flushing the entries that menu labels rely on. So `TranslateLabel` gains an out flag saying the result is a counter, and `BeforeSetText` calls `ArabicShaper.Shape` directly in that case. The `LastSet` bookkeeping is unchanged: it still stores the logical Arabic text and its shaped form. A fresh "Kills: 13" is English and never starts with the previous shaped Arabic, so it is treated as a new assignment, which is correct.

`ScanFixedLabels` needs the pattern too, or counters written by an unhooked path are never corrected. I split the test into a non-mutating helper that only computes the translated text, and put the `FixedOriginal` write in `TranslateLabel`. The scan can then ask "would this translate?" without recording anything. It re-assigns the text, and the hook does the recording. The scan keeps its existing 40-character filter and Arabic-on gate, and the missing-translation branch is unchanged.

Once translated, the label shows Arabic, which neither pattern matches. So the scan does not keep rewriting it every second. Its trailing comment now says the hook translates, shapes and, where needed, fits, because counters are not fitted.

The helper also has its own length limit of 40 characters, the same figure the scan uses. Long prose never reaches the lazy patterns, where backtracking could grow with the length. A counter label is never that long.

Two examples. "Kills: 12" with "Kills" in the catalog: today it comes out of `TranslateLabel` as "Kills: 12" and is shown in English. With the new branch it becomes the Arabic word, then ": 12". That is shaped uncached, the label is marked right-to-left, and `FixedOriginal` holds "Kills: 12". "3/10 Chests" with "Chests" known: today it is unchanged; afterwards it is "3/10 " plus the Arabic word. "LVL 4" still takes the level path, and "Kills:" with no number matches neither pattern and is left alone.

A test should pin down these points. Exact keys beat the counter rule. "LVL n" still uses `LevelRx`. Unknown words such as "Foo 3" are untouched. Colon and whitespace separators produce ": " and " ". Texts over 40 characters are skipped. Switching to English restores the last English counter text. The shaping cache does not grow as a counter value changes.

@@ -24,6 +24,24 @@
 
     private static readonly Regex LevelRx = new(@"^\s*LVL\s*(\d+)\s*$");
 
+    /// <summary>
+    /// A known label followed by a running count, such as "Kills: 12" or "Gold 350".  Group 1 is
+    /// the label word, group 2 the separator (a colon or whitespace) and group 3 the value:
+    /// digits with an optional "/max" part and an optional percent sign.
+    /// </summary>
+    private static readonly Regex LabelFirstRx = new(
+        @"^\s*([A-Za-z][A-Za-z' \-]*?)(\s*:\s*|\s+)(\d+(?:\s*/\s*\d+)?%?)\s*$");
+
+    /// <summary>
+    /// A running count followed by a known label, such as "12 Kills" or "3/10 Chests".  Group 1
+    /// is the value and group 2 the label word.
+    /// </summary>
+    private static readonly Regex ValueFirstRx = new(
+        @"^\s*(\d+(?:\s*/\s*\d+)?%?)\s+([A-Za-z][A-Za-z' \-]*?)\s*$");
+
+    // Counter labels longer than this are not matched, so long texts never reach the patterns.
+    private const int CounterMaxLength = 40;
+
     // Labels whose original text must be restored when the menu switches away
     // from Arabic, so returning starts from a clean English string.
     private static readonly Dictionary<IntPtr, string> FixedOriginal = new();
@@ -127,9 +145,10 @@
                 text = recovered;
             }
 
+            bool isCounter = false;
             if (Plugin.ArabicOn)
             {
-                text = TranslateLabel(__instance, text);
+                text = TranslateLabel(__instance, text, out isCounter);
             }
 
             __0 = text;
@@ -140,7 +159,9 @@
             {
                 // LastSet keeps the pre-shaping text as raw, so a later append rebuilds from
                 // Arabic logical order, not from the reversed presentation form.
-                __0 = ShapeCached(text);
+                // Counter labels change value constantly; caching every value would keep flushing
+                // the shared cache, so they are shaped directly.
+                __0 = isCounter ? ArabicShaper.Shape(text) : ShapeCached(text);
                 // The map is emptied wholesale at the limit rather than trimmed; a label that
                 // loses its entry is only unable to have an append recognised once.
                 if (LastSet.Count >= CacheLimit) LastSet.Clear();
@@ -200,8 +221,9 @@
         return false;
     }
 
-    private static string TranslateLabel(TMP_Text label, string text)
-    {
+    private static string TranslateLabel(TMP_Text label, string text, out bool isCounter)
+    {
+        isCounter = false;
         string trimmed = text.Trim();
 
         // Exact labels.
@@ -233,6 +255,16 @@
             return Level + " " + lvl.Groups[1].Value;
         }
 
+        // A known label next to a running count: only the label word is translated, the
+        // value keeps its digits and its place.  Counters are not fitted, so their alignment
+        // can still be mirrored.
+        if (TryTranslateCounter(text, out string counted))
+        {
+            FixedOriginal[label.Pointer] = text;
+            isCounter = true;
+            return counted;
+        }
+
         // Text that already carries the Arabic level word: keep it fitted.
         if (text.StartsWith(Level + " ", StringComparison.Ordinal))
         {
@@ -240,6 +272,31 @@
         }
 
         return text;
+    }
+
+    /// <summary>Translate the label word of a counter such as "Kills: 12" or "12 Kills".
+    /// Only a word with an exact catalog translation is replaced; the value is copied as it
+    /// came.  Nothing is recorded here, so the scan can use it as a plain test.</summary>
+    private static bool TryTranslateCounter(string text, out string translated)
+    {
+        // Left null when false is returned; callers read it only on success.
+        translated = null!;
+        if (text.Length > CounterMaxLength) return false;
+
+        Match m = LabelFirstRx.Match(text);
+        if (m.Success)
+        {
+            if (!Translations.TryGetExact(m.Groups[1].Value, out string word)) return false;
+            // A colon separator is kept as ": ", plain whitespace becomes one space.
+            string sep = m.Groups[2].Value.IndexOf(':') >= 0 ? ": " : " ";
+            translated = word + sep + m.Groups[3].Value;
+            return true;
+        }
+
+        m = ValueFirstRx.Match(text);
+        if (!m.Success || !Translations.TryGetExact(m.Groups[2].Value, out string after)) return false;
+        translated = m.Groups[1].Value + " " + after;
+        return true;
     }
 
     /// <summary>Called when the language changes.  Leaving Arabic while the menu
@@ -284,9 +341,12 @@
 
             // The 40-character limit skips long texts before the dictionary lookup; a
             // missing-translation message is re-asserted whether or not Arabic is on.
-            if (Plugin.ArabicOn && cur.Length <= 40 && Translations.TryGetExact(cur.Trim(), out _)
-                || MissingRx.IsMatch(cur))
-                l!.text = cur; // re-assert: BeforeSetText shapes and fits it again
+            // Counter labels are caught too, so a count written outside the hooks still gets
+            // its label word translated.
+            bool known = Plugin.ArabicOn && cur.Length <= 40
+                && (Translations.TryGetExact(cur.Trim(), out _) || TryTranslateCounter(cur, out _));
+            if (known || MissingRx.IsMatch(cur))
+                l!.text = cur; // re-assert: BeforeSetText translates, shapes and, where needed, fits it again
         }
     }
 
